InputViewForm spells out its starting layout several times. The window size, the size of the filling control and the corner position of the 16x16 panel are separate literals that must agree. The corner is also worked out again in code on every resize. In addition, the form creates and disposes a component container that holds neither of its controls. Please simplify this, so that the starting size is stated once, the rest follows from it, and the form keeps no housekeeping that Windows Forms already does. The window must look and behave as it does today, at startup and while resizing.

The starting layout is written down more than once. ClientSize is 792 by 573, inputViewControl.Size repeats the same pair, and panel1.Location is the literal point (776, 557), which is that size minus the panel's 16 by 16. MainForm_Resize then expresses the corner a second time as a subtraction, and its comment has to reassure the reader that the result matches the designer value. Such a comment shows that two places must be kept in agreement by hand.

The weakness appears as soon as somebody changes the starting size. If only ClientSize becomes 800 by 600, the present lines still give inputViewControl a size of 792 by 573 and panel1 a location of (776, 557). They stay that way until a layout pass and a Resize event correct them. If the child bounds are derived from ClientSize, the same single change gives 800 by 600 for the control and (784, 584) for the panel straight away.

Pinning a control to a corner is what the Anchor property is for. With Bottom and Right set, and Left and Top left out, the layout engine keeps the panel's distances to the right and bottom edges constant and does not stretch it. The panel starts flush with both edges, so both distances are zero, which is exactly the rule that MainForm_Resize computes. The handler and its subscription therefore have no work left, and both can go.

The handler reads the width and height of inputViewControl, while an anchor works against the form's own client area. These are the same rectangle here, because inputViewControl is docked with DockStyle.Fill and the panel is a direct child of the form. For a client area of 1000 by 700, the handler gives 1000 - 16 and 700 - 16, so (984, 684). The anchor keeps zero distance to the edges at 1000 and 700, and with a 16 by 16 panel that is also (984, 684).

I considered keeping the handler and calling it once from the constructor, which would also remove the (776, 557) literal. That still leaves an event subscription and arithmetic of our own for something the framework does declaratively. A named constant for the starting size would remove the repeated pair, but ClientSize already holds that value and can simply be read. Docking the panel is not an option, since a docked panel would take a whole edge instead of a corner.

Order matters in InitializeComponent. The child bounds can only be derived from ClientSize once it is set, so the MainForm block moves ahead of the blocks for the two children, directly after SuspendLayout. Its own statements keep their relative order, with AutoScaleDimensions and AutoScaleMode before ClientSize. AutoScaleMode is None, so no font scaling should change these numbers. In the panel's block, Size has to come before Location, because Location now subtracts the panel's own width and height.

The two Controls.Add calls must stay after the child blocks. The anchor distances are measured against the parent, so the form has to have its final starting size, and the panel its starting bounds, by the time the panel joins the form. The order of the two calls also has to remain: panel1 is added first, so it sits in front of the control that fills the window. If they were swapped, the panel would be covered. I put a short comment there, because neither dependency is obvious from the calls themselves.

The container is the other piece of housekeeping. InitializeComponent creates a Container and assigns it to components, but neither InputViewControl nor the Panel is passed to it or added to it. Dispose(bool) then disposes this container and calls the base method. The two controls are in the form's Controls collection, and the base class disposes its child controls itself. Without the container, the override would only forward to base.Dispose, so the field, the override and the System.ComponentModel import can go together.

Very little of this can be noticed from outside. The components field, MainForm_Resize and InitializeComponent are private, so other code cannot depend on them directly. Code that calls Dispose on the form, or a derived class that calls base.Dispose(disposing), still compiles and reaches the inherited method. The form's Name and Text, the control names and the tab indexes keep their values. I also leave the odd name spriteFontControl1 alone, since other code might look the control up by it.

The edge case I care about is a client area smaller than the panel. At 10 by 10, the handler gives (-6, -6), and the anchor keeps the right and bottom edges aligned, so it gives the same point. Minimising and restoring is worth checking by hand, because Windows Forms may treat layout specially while a window is minimised. I expect the panel to be back in the corner after the restore, since the anchor distances themselves do not change.

A test should construct the form and check that inputViewControl is 792 by 573 and panel1 is at (776, 557), before any resize takes place. It should then show the form, set ClientSize to 1000 by 700, expect (984, 684), shrink it again and check that the panel is still flush with both edges and still 16 by 16. A last check can dispose the form and confirm that both child controls report IsDisposed. InputViewControl probably needs a graphics device once it is shown, so the resize part may have to run on a machine with a desktop session.

@@ -4,7 +4,6 @@
  * removed. A 16x16 panel is kept pinned to the bottom-right corner whenever the form resizes.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,8 +13,6 @@
     {
         private InputViewControl inputViewControl;
         private Panel panel1;
-
-        private IContainer components = null;
 
         public InputViewForm()
         {
@@ -38,59 +35,48 @@
             }
         }
 
-        private void MainForm_Resize(object sender, EventArgs e)
-        {
-            // Pins the panel to the bottom-right corner. At the initial 792x573 size this gives
-            // (776, 557), which matches the designer value.
-            panel1.Location =
-                    new Point(
-                        inputViewControl.Width - panel1.Width,
-                        inputViewControl.Height - panel1.Height);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
             this.inputViewControl = new org.symefen.lumos.XNAViews.InputView.InputViewControl(false);
             this.panel1 = new System.Windows.Forms.Panel();
             this.SuspendLayout();
+            // 
+            // MainForm
+            // 
+            // Comes before the child controls, because their bounds are derived from ClientSize.
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.ClientSize = new System.Drawing.Size(792, 573);
+            this.Name = "MainForm";
+            this.Text = "InputView";
             // 
             // inputViewControl
             // 
             this.inputViewControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.inputViewControl.Location = new System.Drawing.Point(0, 0);
             this.inputViewControl.Name = "spriteFontControl1";
-            this.inputViewControl.Size = new System.Drawing.Size(792, 573);
+            this.inputViewControl.Size = this.ClientSize;
             this.inputViewControl.TabIndex = 0;
             this.inputViewControl.Text = "spriteFontControl1";
             // 
             // panel1
             // 
-            this.panel1.Location = new System.Drawing.Point(776, 557);
+            // Starts in the bottom-right corner, and the anchor keeps it there. Size is set before
+            // Location, because Location depends on it.
+            this.panel1.Anchor =
+                    System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(16, 16);
+            this.panel1.Location =
+                    new System.Drawing.Point(
+                        this.ClientSize.Width - this.panel1.Width,
+                        this.ClientSize.Height - this.panel1.Height);
             this.panel1.TabIndex = 3;
-            // 
-            // MainForm
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(792, 573);
+
+            // The anchor distances are measured against the form, so the children are added once all
+            // bounds are set. panel1 goes first, which keeps it in front of inputViewControl.
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.inputViewControl);
-            this.Name = "MainForm";
-            this.Text = "InputView";
-            this.Resize += new System.EventHandler(this.MainForm_Resize);
             this.ResumeLayout(false);
 
         }
